The text form of a lesson category shows its id with digit grouping that depends on the machine's regional settings, so the same row reads differently between machines and cannot be matched to the stored id. Show plain digits everywhere, and leave no dangling space when the category has no name.

ToString formats AutoId with the N0 specifier and no explicit culture, then appends a space and Name. N0 is meant for quantities: it inserts the group separators of the current culture. AutoId is an identifier, so the separators carry no meaning and only get in the way when someone compares the text with a row's id or searches for it. With AutoId 1234567 and Name X, the present code gives "1,234,567 X" under en-US and "1.234.567 X" under de-DE. In a culture that groups with a kind of space, the separator even resembles the one that stands before the name.

The concatenation has a smaller flaw of the same sort. A null Name joins as an empty string, so AutoId 12 without a name gives "12 " with a trailing space. That is invisible on screen but breaks an exact comparison. Categories are deserialized from JSON, so a missing name is possible if the payload omits it.

I format the id with the invariant culture and no format specifier. Keeping N0 and merely passing the invariant culture would make the text the same everywhere, but it would still put commas into the id. The default format for a long writes only digits, with a minus sign if negative. For the name, I return the id alone when Name is null or empty. I don't trim names or replace a missing one with placeholder text, because neither is needed to make the label right. The two examples then become "1234567 X" under every culture and "12" with nothing after it.

Ids below 1000 with a name read as they do today, so the difference shows only on larger ids and unnamed rows. Anything that parses the grouped text would notice; that is unlikely but still has to be checked. A test should set the current culture to en-US and then de-DE, expect "1234567 X" both times, and cover null and empty names. CultureInfo needs the System.Globalization import.

@@ -9,6 +9,7 @@
 using TorsaRen.Framework.GridBind;
 using TorsaRen.Framework.ORM;
 using System;
+using System.Globalization;
 
 namespace Data.RecoveryData
 {
@@ -80,11 +81,20 @@
             return newEn;
         }
 
+        /// <summary>
+        /// AutoId, then a space and Name. Without a Name the id stands alone, with no trailing
+        /// space.
+        /// </summary>
         public override string ToString()
         {
-            // N0 groups digits by the current culture, so AutoId 1234 with Name X gives "1,234 X"
-            // under en-US.
-            return AutoId.ToString("N0") + " " + Name;
+            // AutoId is an identifier, not a quantity: no digit grouping and no dependence on the
+            // current culture, so AutoId 1234 with Name X gives "1234 X" everywhere.
+            string id = AutoId.ToString(CultureInfo.InvariantCulture);
+            if (String.IsNullOrEmpty(Name))
+            {
+                return id;
+            }
+            return id + " " + Name;
         }
     }
 }
